The selected-structures list breaks when it gets ids or positions that are not part of the current selection. Moving an unselected id up or down throws, and moving it down can first overwrite a real choice with 0. Dropping onto an entry that is not selected throws. Removing an id that is not selected puts a duplicate, or a null, into the unselected list. Adding an id that is already chosen or unknown creates a duplicate or a null entry. These calls should leave the selection untouched instead of corrupting the user's ordered choices or crashing the form.

The component keeps two views of the same state. `Value` is the ordered list of chosen ids that the parent binds. `SelectedStructures` and `UnselectedStructures` are derived from it. Every operation mutates `Value` in place and then raises `ValueChanged`. None of the operations checks that the id or position it receives is part of the current selection, and `Value` itself may be null, as `AddToSelected` already allows with its `Value ??= new List<int>()`.

`OrderUp` and `OrderDown` show the clearest failure. They first run `Value.Where(x => x == id).FirstOrDefault()`. When the id is absent, this yields 0, not a "not found" signal. `IndexOf(0)` then usually returns -1. Take `Value` = [3, 7] and call `OrderUp(9)`. `index` is -1, which passes the `index == 0` test, and `Value[index-1]` reads position -2, so an ArgumentOutOfRangeException is thrown. `OrderDown(9)` on the same list is worse. -1 is not `Count-1`, so the method reads `Value[0]` (3), writes `idValue` (0) into `Value[0]`, and only then throws on `Value[-1]`. The list is left as [0, 7] and no `ValueChanged` is raised. The first choice is silently corrupted.

The 0 fallback has a second trap. If 0 ever is a stored id, `OrderUp(5)` on [3, 0, 7] moves the 0 entry even though 5 was asked for. Structure ids are probably positive, but the lookup is pointless anyway. It can only return `id` itself or 0, so I drop it and take the position of `id` directly.

`Drop` trusts both positions. `currentIndex` comes from `StartDrag`, which does `Value.IndexOf(item.Id)`. That is -1 when the dragged item is not selected, and it throws when `Value` is null. The field also starts at 0, so a drop with no `StartDrag` before it treats the first entry as the dragged one. The target index is `Value.IndexOf(item.Id)`, which is -1 when the drop lands on an entry outside the selection. `RemoveAt(-1)` and `Insert(-1, …)` both throw. A `currentIndex` left over from an earlier drag can also point past the end once `RemoveFromSelected` has shortened the list.

`RemoveFromSelected(9)` with 9 not selected looks the structure up, removes it from `SelectedStructures` (a no-op), and adds it to `UnselectedStructures` again, where it already is. The unselected list now holds it twice. `Value.Remove` quietly returns false, and `ValueChanged` still fires. With `Value` null, the two lists are changed before `Value.Remove` throws. If `Value` holds an id that `StructuresAll` lacks, the lookup returns null and a null goes into `UnselectedStructures`. The markup that renders that list will probably dereference it.

`AddToSelected` has the mirror image. An id already in `Value` is appended a second time and its structure is added to `SelectedStructures` again. An id missing from `StructuresAll` adds a null structure while still appending the id.

I want one rule across all of these: an operation on an id or position that is not in the current selection changes nothing and raises no `ValueChanged`. A small private helper returns the id's position in `Value`, or -1 when `Value` is null or lacks the id. That gives every method the same "not found" signal. Comparing against -1 is also more honest than the 0 fallback, and it covers the null `Value` case that `AddToSelected` says is legal.

I considered a modal like the MaxChoice one for these cases. That does not fit. They come from stale UI events or bad bindings, not from a choice the user can correct, so ignoring them quietly is right. Throwing an explicit exception would only replace one crash with another.

With the helper, `OrderUp` returns when the position is `<= 0`, which covers both the first entry and an absent id. `OrderDown` returns when the position is negative or equal to `Value.Count-1`, so the -1 case can no longer index the list. Both write `id` into the swapped slot, so `OrderUp(9)` on [3, 7] leaves [3, 7] and `OrderDown(7)` still gives [3, 7] unchanged. `OrderUp(7)` gives [7, 3] as before. `StartDrag` stores -1 when the item is null or not selected, and `currentIndex` now starts at -1 instead of 0. `Drop` then returns early when the target position is negative, or when `currentIndex` is negative or not below `Value.Count`. A target found in `Value` already means `Value` is non-null, so the bounds test on `currentIndex` is safe. `Drop` keeps its `currentIndex = index` update, which suggests it may be called repeatedly while one drag passes over several entries.

I also skip a drop of an entry onto its own position. Today that removes and reinserts the same id, leaves the order as it was, and still raises `ValueChanged`. After the change the parent is no longer notified when nothing moved. That is the one difference a caller can see for an otherwise valid call.

For the valid case, the documented example still holds. With [a, b, c], starting a drag on c sets `currentIndex` to 2. Dropping onto a finds position 0, removes c, inserts it at 0, and yields [c, a, b], with `currentIndex` set to 0.

`AddToSelected` now returns silently when the id is already in `Value`, or when `StructuresAll` has no structure with that id. Both checks run before the MaxChoice test, so an unknown or duplicate id no longer triggers the "plus de … choix" modal when the list is full. It simply does nothing, which is the correct result for it. Valid additions behave exactly as before, including creating `Value` on first use. `RemoveFromSelected` returns when the id is not selected. When the id is selected but missing from `StructuresAll`, it still removes the id from `Value` and raises `ValueChanged`, but it no longer pushes a null into `UnselectedStructures`. The doc comments on `OrderUp`, `OrderDown` and `Drop` are updated, since "the id must be in Value" is no longer a precondition.

Tests should pin down several things. `OrderUp` and `OrderDown` with an absent id leave `Value` identical and do not raise `ValueChanged`, especially the [3, 7] / `OrderDown(9)` case that used to corrupt the list. A `Drop` after a `StartDrag` on an unselected item, and a `Drop` onto an unselected item, change nothing. A drop onto the dragged entry itself raises no callback. `RemoveFromSelected` of an unselected id leaves `UnselectedStructures` without duplicates. Adding an id twice keeps a single entry in `Value` and in `SelectedStructures`. The [a, b, c] drag example and the ordinary swaps must keep their current results.

@@ -21,7 +21,7 @@
    [Parameter] public  EventCallback<List<int>> ValueChanged { get; set; }
 
    private  string   dropClass = "";
-   private  int      currentIndex;
+   private  int      currentIndex = -1;
 
    /// <summary>
    /// SelectedStructures follows the order of Value, because Join keeps the outer order. When Value
@@ -44,68 +44,91 @@
       }
    }
 
+   /// <summary>
+   /// Position of id in Value, or -1 when Value is null or does not hold the id.
+   /// </summary>
+   private  int PositionInValue(int id)
+   {
+      return Value == null ? -1 : Value.IndexOf(id);
+   }
+
    private  void StartDrag(  NurseryPreRegStructureJson item)
    {
-      currentIndex = Value.IndexOf(item.Id);
+      // -1 marks a drag that did not start on a selected entry; Drop then ignores it.
+      currentIndex = item == null ? -1 : PositionInValue(item.Id);
    }
    /// <summary>
-   /// The id must be in Value. The first entry stays put; any other swaps with its predecessor.
+   /// An id that is not in Value is ignored. The first entry stays put; any other swaps with its predecessor.
    /// </summary>
    public void  OrderUp(int id)
    {
-      int idValue = Value.Where(x => x == id).FirstOrDefault();
-      int index = Value.IndexOf(idValue);
-      if (index == 0)
+      int index = PositionInValue(id);
+      if (index <= 0)
       {
          return;
       }
       int upIdValue = Value[index-1];
-      Value[index-1] = idValue;
+      Value[index-1] = id;
       Value[index]   = upIdValue;
       ValueChanged.InvokeAsync(Value);
 
    }
    /// <summary>
-   /// The last entry stays put; any other swaps with its successor.
+   /// An id that is not in Value is ignored. The last entry stays put; any other swaps with its successor.
    /// </summary>
    public void  OrderDown(int id)
    {
-      int idValue = Value.Where(x => x == id).FirstOrDefault();
-      int index = Value.IndexOf(idValue);
-      if (index == Value.Count-1)
+      int index = PositionInValue(id);
+      if (index < 0 || index == Value.Count-1)
       {
          return;
       }
       int downIdValue = Value[index+1];
-      Value[index+1] = idValue;
+      Value[index+1] = id;
       Value[index]   = downIdValue;
       ValueChanged.InvokeAsync(Value);
 
    }
    /// <summary>
    /// Moves the dragged entry to the target's index. For [a,b,c], dragging c onto a gives [c,a,b].
+   /// A drop onto an entry outside Value, a drag that did not start on an entry of Value, or a
+   /// drop of an entry onto its own place changes nothing.
    /// </summary>
    private  void Drop( NurseryPreRegStructureJson item)
    {
-      if (item != null)
+      if (item == null)
       {
-         int index = Value.IndexOf(item.Id);
-         int val   = Value[currentIndex];
-         Value.RemoveAt(currentIndex);
-         Value.Insert(index, val);
-         currentIndex = index;
-         ValueChanged.InvokeAsync(Value);
+         return;
       }
+      int index = PositionInValue(item.Id);
+      if (index < 0 || currentIndex < 0 || currentIndex >= Value.Count || index == currentIndex)
+      {
+         return;
+      }
+      int val   = Value[currentIndex];
+      Value.RemoveAt(currentIndex);
+      Value.Insert(index, val);
+      currentIndex = index;
+      ValueChanged.InvokeAsync(Value);
    }
    public void AddToSelected(int id)
    {
+      // An id that is already selected, or that StructuresAll does not know, changes nothing.
+      if (PositionInValue(id) >= 0)
+      {
+         return;
+      }
+      var structure = StructuresAll.Where(x => x.Id == id).FirstOrDefault();
+      if (structure == null)
+      {
+         return;
+      }
       // At most MaxChoice entries, 99 unless the parent sets it.
       if (SelectedStructures.Count >= MaxChoice)
       {
          Api.ShowModal(new ApiMsg(WebColor.Danger, $"Vous ne pouvez pas sélectionner plus de {MaxChoice} choix.", "", "Choix des structures d'accueil"));
          return;
       }
-      var structure = StructuresAll.Where(x => x.Id == id).FirstOrDefault();
       SelectedStructures.Add(structure);
       UnselectedStructures.Remove(structure);
       // Value is created on the first addition when the parent passed null.
@@ -115,9 +138,17 @@
    }
    public void RemoveFromSelected(int id)
    {
+      // Only an id that is currently in Value can be removed; anything else changes nothing.
+      if (PositionInValue(id) < 0)
+      {
+         return;
+      }
       var structure = StructuresAll.Where(x => x.Id == id).FirstOrDefault();
       SelectedStructures.Remove(structure);
-      UnselectedStructures.Add(structure);
+      if (structure != null)
+      {
+         UnselectedStructures.Add(structure);
+      }
       Value.Remove(id);
       ValueChanged.InvokeAsync(Value);
    }
